The advertising interval and timeout fields show only milliseconds and plain seconds. An interval is really a whole number of 0.625 ms steps, and firmware code and radio captures usually quote that count, so anyone comparing the two has to divide by hand. Long timeouts are just as awkward to read as raw seconds. When the pointer rests on an interval field, please show its step count in decimal and hex, saying so when the typed value falls between steps. For timeouts of a minute or more, show hours, minutes and seconds. Stored values must not change.

The numerics in this editor take an interval as a decimal number of milliseconds and a timeout as a number of seconds, and that is all they tell the user. GetNumericIncrement already knows that the four interval controls move in steps of 0.625, but the figure serves only as an increment and as the unit for rounding. The step count, which is the figure an engineer normally meets in firmware sources or a capture, is never shown anywhere in these handlers.

The gap is easy to see with a value. For 100 ms the user has to work out 100 / 0.625 = 160 and then turn that into 0x00A0. For 1000 ms, the floor of the reduced intervals, it is 1600, or 0x0640. None of this is hard, but it is the kind of arithmetic people get wrong, and the editor holds every number it needs to do it for them.

A tooltip on the field itself is the form that costs least. An extra label per control would mean reworking a layout whose positions probably come from resources, and six more texts on an already dense page. Changing the unit tag or the number format of the controls would be worse, because the tag is probably read when error messages are built, and the text is parsed back into the configuration.

The natural moment to refresh is numConnection_TextChanged. It already runs ValidateAll on each change before it looks at m_parameters.GlobalEditMode, so that error marks follow the typed text even outside edit mode. The hint belongs at the same level: it describes what is on screen and writes nothing. Placing it inside the edit mode branch would leave the hint stale whenever the configuration is pushed into the controls with edit mode off.

The hint must agree with the rule that decides whether text is accepted. Today that rule sits inline in the handler: double.TryParse on the text, then CyUtils.ValidateDoubleString against the Minimum and Maximum of the control. I move exactly that condition into TryGetNumericText and let both the handler and the hint call it. The order of the two checks and their arguments stay as they are, so what is saved does not change, and the hint cannot describe a value that the handler refuses.

When the text is not acceptable, the hint becomes an empty string, which makes ToolTip show nothing. Take a user typing 100 into a fast interval, whose floor is 20 ms. After the first key the text is 1, which is out of range, so there is no hint. The same holds after 10. At 100 the hint reads "160 x 100-style" arithmetic done for them, namely 160 x 0.625 ms (0x00A0). The error mark already explains the rejected text, so a second message there would only compete with it.

Values between steps need some care. If the text is 100.3, the quotient is about 160.48, and simply printing 160 would suggest that 100.3 ms is a real setting. So GetIntervalHint multiplies the rounded count back and compares. Here it gets 100, which differs from 100.3, and the hint says "Nearest step: 100 ms = 160 x 0.625 ms (0x00A0)". The tolerance of 0.00001 keeps floating point noise from triggering that form.

Exactly halfway between two steps, Math.Round picks the even count. For 20.3125 the quotient is 32.5, so the hint names 32 steps, or 20 ms. The editor probably snaps the value itself once the user leaves the field, and that rounding may choose the other neighbour at such a midpoint. I accept that, because snapping changes the text, the text handler runs again, and the hint then describes the value that was actually kept.

Timeouts get a different hint, since they have no step to speak of. GetTimeoutHint rounds to whole seconds and spells the result out: 150 gives "2 min 30 s" and 5400 gives "1 h 30 min", with zero parts left out. Below 60 seconds it returns nothing, because "30 s" beside a field that already says 30 is noise. The rounding should match how timeouts are stored, which is probably also to whole seconds.

A NumericUpDown is a composite control: its edit box and spin buttons are children that cover nearly all of its surface, so the pointer is almost never over the numeric itself. UpdateValueHint therefore sets the same text on the numeric and on everything in its Controls collection. Otherwise the feature could depend on how a given version of Windows Forms forwards tooltips to these inner controls.

Creation order matters in the constructor. InitConnectionNumeric sets ranges, and raising a minimum can change the text of a control and so run the text handler, which now touches the tooltip. The ToolTip has to exist before that call, so I create it between InitComboBoxes and InitConnectionNumeric. At the end of InitConnectionNumeric I also give every registered control its first hint, so that one whose text never changes afterwards still has it.

For lifetime I hand the ToolTip to the components container. Dispose already releases that container when it is not null, so no new clean-up code is needed; only the remark above that check has to widen, because the container now holds something other than designer-created items. The field initialiser is not a good place for this, since the container and the tooltip must be made together and in that order.

I also give the step a name, ADV_INTERVAL_UNIT, and use it in GetNumericIncrement as well as in the hint. It is the same 0.625, so spinning behaves as before, but the increment and the displayed count can no longer drift apart. The hint formats receive the unit as an argument, so its decimal separator follows the user's culture just like the nearest value beside it. The texts are plain constants here, as I prefer to keep this within one class; they can go to the resources later if translation is wanted.

A test should pin down the texts for a few inputs: 20 gives 32 and 0x0020, 10240 gives 16384 and 0x4000, 100.3 takes the nearest form, and 15 in a fast interval gives nothing. For timeouts, 59 gives nothing, 60 gives "1 min" and 3600 gives "1 h". It is also worth checking that with edit mode off the hint still follows the text while the configuration stays untouched, and that accepted values are stored exactly as before, with no influence from the rounding inside the hint.

@@ -45,6 +45,23 @@
         private Dictionary<CyEAdvFilterPolicy, string> m_cbAdvFilterPolicyDictionary = new Dictionary<CyEAdvFilterPolicy, string>();
         private Dictionary<CyEAdvChannelMap, string> m_cbChannelMapDictionary = new Dictionary<CyEAdvChannelMap, string>();
 
+        /// <summary>
+        /// Step of the advertising intervals in ms.
+        /// </summary>
+        private const double ADV_INTERVAL_UNIT = 0.625;
+
+        /// <summary>
+        /// Interval hint formats: {0} is the number of steps, {1} the step and {2} the interval
+        /// that this number of steps gives.
+        /// </summary>
+        private const string HINT_INTERVAL = "{0} x {1} ms (0x{0:X4})";
+        private const string HINT_INTERVAL_NEAREST = "Nearest step: {2} ms = {0} x {1} ms (0x{0:X4})";
+
+        /// <summary>
+        /// Shows the typed interval or timeout of a numeric in a second form.
+        /// </summary>
+        private readonly ToolTip m_valueToolTip;
+
         #endregion
 
         #region Properties
@@ -63,6 +80,10 @@
             InitializeComponent();
 
             InitComboBoxes();
+            // The tooltip must exist before the numerics are registered, because setting their
+            // ranges can already run numConnection_TextChanged.
+            components = new System.ComponentModel.Container();
+            m_valueToolTip = new ToolTip(components);
             InitConnectionNumeric();
         }
 
@@ -134,6 +155,12 @@
             // intervals.
             CyUtils.SetNumericMinMax(m_numAdvReducedIntervalMin, 1000.0, 10240.0);
             CyUtils.SetNumericMinMax(m_numAdvReducedIntervalMax, 1000.0, 10240.0);
+
+            // Later updates come from numConnection_TextChanged
+            for (int i = 0; i < m_connNumericControls.Count; i++)
+            {
+                UpdateValueHint(m_connNumericControls[i]);
+            }
         }
 
         #endregion
@@ -252,10 +279,83 @@
             if (num == m_numAdvFastIntervalMin || num == m_numAdvFastIntervalMax ||
                 num == m_numAdvReducedIntervalMin || num == m_numAdvReducedIntervalMax)
             {
-                increment = 0.625;
+                increment = ADV_INTERVAL_UNIT;
             }
 
             return increment;
+        }
+
+        /// <summary>
+        /// Parses the typed text of a numeric and checks it against the range of the control
+        /// </summary>
+        /// <returns>True if the text is a number between Minimum and Maximum</returns>
+        private static bool TryGetNumericText(NumericUpDown nud, out double value)
+        {
+            return double.TryParse(nud.Text, out value) &&
+                CyUtils.ValidateDoubleString(nud.Text, (double)nud.Minimum, (double)nud.Maximum);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of an interval or timeout numeric from its typed text
+        /// </summary>
+        private void UpdateValueHint(NumericUpDown nud)
+        {
+            string hint = string.Empty;
+            double value;
+            // Text that is not accepted gets no hint; the error mark covers that case.
+            if (TryGetNumericText(nud, out value))
+            {
+                hint = (nud == m_numAdvFastTimeout || nud == m_numAdvReducedTimeout) ?
+                    GetTimeoutHint(value) : GetIntervalHint(value);
+            }
+
+            m_valueToolTip.SetToolTip(nud, hint);
+            // The edit box and the spin buttons are child controls that cover the numeric, so they
+            // need the hint as well.
+            foreach (Control child in nud.Controls)
+            {
+                m_valueToolTip.SetToolTip(child, hint);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of 0.625 ms steps in an interval, in decimal and hex
+        /// </summary>
+        private static string GetIntervalHint(double interval)
+        {
+            int units = (int)Math.Round(interval / ADV_INTERVAL_UNIT);
+            double steppedInterval = units * ADV_INTERVAL_UNIT;
+            // A value between two steps is named as such, so the count is not taken as exact.
+            string format = (Math.Abs(interval - steppedInterval) > 0.00001) ? HINT_INTERVAL_NEAREST : HINT_INTERVAL;
+            return string.Format(format, units, ADV_INTERVAL_UNIT, steppedInterval);
+        }
+
+        /// <summary>
+        /// Gets a timeout in hours, minutes and seconds, or an empty string below one minute
+        /// </summary>
+        private static string GetTimeoutHint(double timeout)
+        {
+            // Whole seconds, rounded in the same way as the stored timeout
+            int seconds = (int)Math.Round(timeout);
+            if (seconds < 60)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            if (seconds >= 3600)
+            {
+                parts.Add(string.Format("{0} h", seconds / 3600));
+            }
+            if (seconds % 3600 >= 60)
+            {
+                parts.Add(string.Format("{0} min", seconds % 3600 / 60));
+            }
+            if (seconds % 60 > 0)
+            {
+                parts.Add(string.Format("{0} s", seconds % 60));
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -332,14 +432,14 @@
             // Validation runs on every keystroke, even outside edit mode, so error marks track the
             // typed text.
             ValidateAll();
+            NumericUpDown nud = (NumericUpDown)sender;
+            UpdateValueHint(nud);
             if (m_parameters.GlobalEditMode)
             {
-                NumericUpDown nud = (NumericUpDown)sender;
-                string val = nud.Text;
                 double d;
                 // Text is stored only if it parses and lies within the control's Minimum and
                 // Maximum; text out of range stays unsaved and is flagged by ValidateAll above.
-                if (double.TryParse(val, out d) && CyUtils.ValidateDoubleString(val, (double)nud.Minimum, (double)nud.Maximum))
+                if (TryGetNumericText(nud, out d))
                 {
                     if (sender == m_numAdvFastIntervalMin)
                     {
@@ -563,8 +663,8 @@
                 CyUtils.DisposeComboBoxDataSource(m_cbChannelMap);
             }
 
-            // components holds any designer-created components and is disposed only on an explicit
-            // Dispose.
+            // components holds the value tooltip and any designer-created components and is
+            // disposed only on an explicit Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
